A PollersJobDescription built in code always has empty Pollers and Settings collections, but one read back from text gives no such guarantee. If the XML or JSON leaves out the pollers or the settings, or holds null for them, the collections can come back as null, and the job then fails with a NullReferenceException far from the cause. Reading such text should give empty collections in both formats, just as a new description does. Absent global settings should still read as null, text that yields no description should still return null, and the written format should stay the same.

The constructor of PollersJobDescription sets Pollers to an empty list and Settings to an empty dictionary, and its comment says why: a description built in code can be filled without null checks. That promise holds only for instances that come out of the constructor and are left alone. FromXmlString and FromJsonString return whatever their serialization helper produces, and nothing checks the two collections on the way out.

For XML the gap comes from how data contracts are read. The helper takes a known-type list, so it is probably built on DataContractSerializer, and that serializer creates the object without running its constructor. A member whose element is absent therefore keeps the default of its type, which is null for both collections. An element marked as nil gives the same result. For JSON the constructor may well run, but an explicit null in the text can still overwrite the empty collection that it created.

This matters because the job uses the result directly. PollersJob passes Description.Pollers to PollersExecutionPlan.Build and indexes Description.Settings with firstSettingID. With a null dictionary, that index expression throws a NullReferenceException, which says nothing about the configuration. With an empty dictionary, it throws a KeyNotFoundException, which at least points to a setting that is not there. An empty poller list also describes a job without pollers more honestly than null does.

Take an XML document whose root element contains only global settings. Today FromXmlString returns an object whose Pollers and Settings are probably both null, for the reason above. With the new code both are empty and GlobalSettings holds what the document said. Now take the JSON text {"Pollers":null,"Settings":{}}. Today Pollers most likely comes back as null while Settings is an empty dictionary. Afterwards Pollers is a list with Count 0, and Settings is the same dictionary that the helper produced, because only a null collection is replaced.

I want one definition of what an empty description looks like, so the constructor and both read methods should share it. A private instance method, FillMissingCollections, creates each collection only if it is null. The constructor calls it, and for a new object the outcome is exactly what the two assignments give now. The read methods go through a small static method, CompleteAfterRead, which calls it on the object that the helper returned.

An OnDeserialized callback is the obvious alternative, and the namespace for it is already used for the contract attributes. I decide against it because it would work only if the serializer behind each helper honours such callbacks, and for the JSON helper that would still have to be checked. Filling the collections in FromXmlString and FromJsonString holds whichever serializer is underneath. Putting the check into the property setters would not help with an absent XML element, since no setter runs for it. It would also replace the auto-properties with explicit fields, and because the class is marked Serializable, that would rename the fields that binary serialization sees.

Some cases should stay as they are. A helper can return null instead of an object, for example for JSON text that is just the null literal, so CompleteAfterRead passes null on rather than dereferencing it or inventing a description. GlobalSettings is left alone: the constructor does not set it either, and there is no sensible default for a property declared as a base type. Malformed text still fails inside the helper with the same exception, because the new step runs only after the helper has returned. I also leave null entries inside a collection untouched, since dropping them silently would hide a different mistake.

The contract attributes and member names do not change, so existing text remains readable. One effect is visible on a second write: a description that was read with a missing collection now holds an empty one, so writing it again represents an empty collection instead of null. That is the same form a freshly constructed description already has. The constructor comment and the description at the top of the file need to mention the new guarantee, and the documentation of both read methods should say that GlobalSettings can still be null.

Tests should cover each format with Pollers absent, with Settings absent, and with each of them explicitly null, and should expect empty collections every time. One more should check that a populated description keeps its pollers and settings through a round trip. The last two should pin down that absent global settings still read as null, and that the JSON null literal gives the same result as before.

@@ -1,6 +1,7 @@
 /*
  * Data contract for a pollers job: poller configurations, per-poller settings keyed by integer,
- * and global settings. It round-trips through both XML and JSON.
+ * and global settings. It round-trips through both XML and JSON. Text that leaves out the pollers
+ * or the settings, or holds null for them, reads back with empty collections.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
 		public PollersJobDescription()
 		{
 			// Both collections start empty, so a description built in code can be filled without
-			// null checks.
-			Pollers = new List<PollerConfiguration>();
-			Settings = new Dictionary<Int32, SettingsBase>();
+			// null checks. Deserialization may bypass this constructor or overwrite its values, so
+			// FromXmlString and FromJsonString fill missing collections again.
+			FillMissingCollections();
 		}
 
 		[Obsolete("Start using Json format")]
@@ -43,6 +44,14 @@
 			return SerializationHelper.ToXmlString(this, knownTypes);
 		}
 
+		/// <summary>
+		///     Deserialization of the PollersJobDescription object from XML.
+		/// </summary>
+		/// <param name="xml">XML representation.</param>
+		/// <returns>
+		///     The instance of the PollersJobDescription object. Its Pollers and Settings are never null;
+		///     its GlobalSettings is null when the XML holds none.
+		/// </returns>
 		public static PollersJobDescription FromXmlString(String xml)
 		{
 			List<Type> knownTypes = new List<Type>();
@@ -50,7 +59,7 @@
 			// settings type fails to deserialize.
 			knownTypes.AddRange(SerializationHelper.GetAllInheritedTypesWithCache(typeof(GlobalSettingsBase)));
 			knownTypes.AddRange(SerializationHelper.GetAllInheritedTypesWithCache(typeof(PollerSettingsBase)));
-			return SerializationHelper.FromXmlString<PollersJobDescription>(xml, knownTypes);
+			return CompleteAfterRead(SerializationHelper.FromXmlString<PollersJobDescription>(xml, knownTypes));
 		}
 
 		/// <summary>
@@ -67,10 +76,36 @@
 		///     Deserialization of the PollersJobDescription object from JSON.
 		/// </summary>
 		/// <param name="json">JSON representation.</param>
-		/// <returns>The instance of the PollersJobDescription object.</returns>
+		/// <returns>
+		///     The instance of the PollersJobDescription object. Its Pollers and Settings are never null;
+		///     its GlobalSettings is null when the JSON holds none.
+		/// </returns>
 		public static PollersJobDescription FromJsonString(String json)
 		{
-			return JsonSerializationHelper.FromJson<PollersJobDescription>(json);
+			return CompleteAfterRead(JsonSerializationHelper.FromJson<PollersJobDescription>(json));
+		}
+
+		private static PollersJobDescription CompleteAfterRead(PollersJobDescription description)
+		{
+			// The text may yield no instance at all, such as a JSON null literal. That result is
+			// passed on unchanged.
+			if (description != null)
+			{
+				description.FillMissingCollections();
+			}
+			return description;
+		}
+
+		private void FillMissingCollections()
+		{
+			if (Pollers == null)
+			{
+				Pollers = new List<PollerConfiguration>();
+			}
+			if (Settings == null)
+			{
+				Settings = new Dictionary<Int32, SettingsBase>();
+			}
 		}
 	}
 }
